The paging logic in the equipment window is written out more than once. Sliding to the next page and sliding to the previous page are two near-identical routines that differ only in direction, and the page count and the "1 / 2" style label are worked out in several separate places. Any change to slide timing, page width or label format has to be repeated by hand, and a missed copy would make the two directions disagree. Please have each of these rules stated only once. Players should notice nothing: same slide, same label text, same page numbers.

The window moves its strip of slots one page at a time, and there is one coroutine for each direction. OnChangePageToRight and OnChangePageToLeft both take the start time, both use an effect time of 0.2 seconds, both travel 960 units and both clear bIsChang at the end. The only real differences are the sign applied to the offset and whether nPageNow goes up or down by one. That is a single behaviour written out twice, and nothing ties the copies together.

The label has the same problem on a smaller scale. The text made of nPageNow, a slash and nPageTotal is assembled at the end of both slides and again twice while the slots load, once for real items and once for the empty padding slots. The two loading places also repeat the rounded-up division that gives nPageTotal. Changing how the label reads, or how many slots make a page, means finding every one of those lines.

I want one coroutine that receives the direction. OnChangePage takes nStep, which is 1 for the next page and -1 for the previous one. The travel distance becomes 960 times nStep, and the page number changes by nStep. Because the surviving code subtracts fAdd from the starting position, a negative distance moves the strip the other way without any branch. The existing position arithmetic therefore stays as it is, and only the value fed into it depends on direction.

A bool for right or left would also work, but it would need two conditionals, one for the offset and one for the counter, and those two could drift apart just as the coroutines can today. A signed step drives both from one number. I also considered keeping the two coroutine names as thin wrappers around a shared one, but they are private and are started from the click methods right beside them, so wrappers would only add a layer to read through.

Take a strip resting at x = 0 on page 1 of 2. Going right, the present code ends at 0 - 960 = -960 and shows "2 / 2"; with nStep equal to 1 the distance is still 960, so the end position and label match. Going back, the present left coroutine computes -960 + 960 = 0 and steps nPageNow down to 1. With nStep equal to -1 the distance is -960, so the strip ends at -960 - (-960) = 0, the page number becomes 2 + (-1) = 1, and the label reads "1 / 2". Subtracting a negated float gives exactly what adding it gives, so there is no rounding difference to worry about.

For the label I add UpdatePageNum, which computes nPageTotal from m_EquipObjList.Count and then writes the text. Loading calls it straight after each slot goes into the list, which is the point where both present copies do the work. With five slots it yields (5 - 1) / 4 + 1 = 2, and with four it yields 1, exactly as now. The comment explaining the rounding belongs with the formula, so it moves there instead of staying in the loading loop.

One detail deserves care: the end of a slide now recomputes the total, whereas today it only reads the stored value. That is harmless once a load has added a slot, because loading refreshes the total immediately after adding it, with no yield in between, so from then on the stored value already matches the list whenever a slide finishes. If a page turn overlaps with loading, the label still shows the number of pages loaded so far, as it does today. Splitting the count from the text would preserve the plain read, but it would leave the loading code with two calls to keep paired for no gain.

The order of events at the end of a slide stays put. The strip snaps to its exact final position, bIsChang is cleared, and only then do the page number and label change. I also leave the click methods setting bIsChang before they start the coroutine, since that is what stops a second click from launching an overlapping slide. Both click methods keep their names, because they are probably wired to buttons by name.

Nothing changes for the rest of the program. CharacterWnd shows and hides this window with ObjShow and fills it through SetEquip for weapons, defense and HP, and neither signature is touched. The two old coroutine names do disappear; it is worth a quick search to confirm that nothing starts them by string, though that is unlikely for private members.

A test should pin the round trip: from page 1 of 2, one turn right moves the strip by -960 and shows "2 / 2", and one turn left restores the starting position and shows "1 / 2". A second check should cover the count at its boundary, with four slots giving one page and five giving two, because every label now depends on that single formula.

@@ -132,7 +132,7 @@
                 // The flag is set before the coroutine starts, so a second click cannot start an
                 // overlapping slide.
                 bIsChang = true;
-                StartCoroutine(OnChangePageToRight());
+                StartCoroutine(OnChangePage(1));
             }
         }
     }
@@ -147,7 +147,7 @@
             if (nPageNow > 1)
             {
                 bIsChang = true;
-                StartCoroutine(OnChangePageToLeft());
+                StartCoroutine(OnChangePage(-1));
             }
         }
     }
@@ -155,12 +155,14 @@
     /// <summary>
     /// 换页
     /// </summary>
-    IEnumerator OnChangePageToRight() 
+    IEnumerator OnChangePage(int nStep)
     {
         float fStartTime = Time.time;
         float fEffectTime = 0.2f;
         // 960 is one page: four entries placed 240 apart.
-        float fAdd = 960;
+        // nStep is 1 for the next page and -1 for the previous one. A negative distance moves the
+        // strip back to the right.
+        float fAdd = 960 * nStep;
         Vector3 NowPos = m_EquipList.transform.localPosition;
         while(Time.time - fStartTime < fEffectTime)
         {
@@ -174,30 +176,18 @@
         m_EquipList.transform.localPosition = NowPos - new Vector3(fAdd, 0, 0);
         
         bIsChang = false;
-        // The page number and its label change only after the slide ends.
-        nPageNow ++;
-        m_PageNum.text = nPageNow + " / " + nPageTotal;
-    }
-
-    /// <summary>
-    /// 换页
-    /// </summary>
-    IEnumerator OnChangePageToLeft()
-    {
-        float fStartTime = Time.time;
-        float fEffectTime = 0.2f;
-        float fAdd = 960;
-        Vector3 NowPos = m_EquipList.transform.localPosition;
-        while (Time.time - fStartTime < fEffectTime)
-        {
-            float fFactor = (Time.time - fStartTime) / fEffectTime;
-            m_EquipList.transform.localPosition = NowPos + new Vector3(fAdd * fFactor, 0, 0);
-            yield return new WaitForEndOfFrame();
-        }
-        m_EquipList.transform.localPosition = NowPos + new Vector3(fAdd, 0, 0);
-
-        bIsChang = false;
-        nPageNow--;
+        // In both directions the page number and its label change only after the slide ends.
+        nPageNow += nStep;
+        UpdatePageNum();
+    }
+
+    /// <summary>
+    /// 更新页数显示
+    /// </summary>
+    void UpdatePageNum()
+    {
+        // The page count is integer division rounded up: 4 entries give 1 page and 5 give 2.
+        nPageTotal = (m_EquipObjList.Count - 1) / 4 + 1;
         m_PageNum.text = nPageNow + " / " + nPageTotal;
     }
     /// <summary>
@@ -257,9 +247,7 @@
             EquipObj.SetEquipToHeroBtn();
             EquipObj.m_OnClickBtnCallback = OnClickEquipObj;
             m_EquipObjList.Add(EquipObj);
-            // The page count is integer division rounded up: 4 entries give 1 page and 5 give 2.
-            nPageTotal = (m_EquipObjList.Count - 1) / 4 + 1;
-            m_PageNum.text = nPageNow + " / " + nPageTotal;
+            UpdatePageNum();
 
             // Slots are created one per frame.
             yield return new WaitForEndOfFrame();
@@ -280,8 +268,7 @@
                 NGUITools.SetActive(EquipObj.gameObject, true);
                 EquipObj.SetEmpty();
                 m_EquipObjList.Add(EquipObj);
-                nPageTotal = (m_EquipObjList.Count - 1) / 4 + 1;
-                m_PageNum.text = nPageNow + " / " + nPageTotal;
+                UpdatePageNum();
 
                 yield return new WaitForEndOfFrame();
             }
